When two parts of the game ask for the reward summary at about the same time, closing one panel resumes every caller that is waiting, so a flow can continue although its own rewards were never dismissed. Each call should get its own summary, shown one after another in the order asked, with the next appearing only once the previous panel is fully gone. A caller should resume only when its own summary is closed. Repeated presses on close must count once, and a panel destroyed without being closed should release its caller and not block later summaries.

The trouble starts with `_isOpened`. It is a single static bool, `Show` sets it to true, starts `StageManager.AddStage` and then loops on `while (_isOpened)`. `OnClose` sets the same bool to false and starts `StageManager.RemoveStage`. With one caller that is a perfectly good handshake. With two it is not, because nothing ties a particular wait to a particular panel.

Take two concrete calls. Caller A asks for a summary with two rewards and a few frames later, while A's panel is still up, caller B asks for one with a single reward. Under the present lines B sets a flag that is already true and starts a second `AddStage` for the same `SID.FinishAndGetRewardPanel`. The player presses close once, the flag becomes false, and on their next resume both loops end. A and B both carry on after a single press. What the stage manager does with two additions of one SID I would have to check, but whichever way it goes, one of the two callers resumes without its own summary being dismissed.

This matters because callers use `Show` as a gate. Both the adventure board and the auto-war message do `yield return StartCoroutine(FinishAndGetRewardPanel.Show(...))` and rely on everything after it happening once the player has seen the rewards. If those two ever overlap, one of them moves on too early.

The smallest repair would be a counter in place of the bool, or a closed flag per call. Either would stop one press from releasing everybody, but both would still add the same stage twice on top of itself, and with a counter the press could be credited to the wrong caller. The real requirement is that only one summary is up at a time, so I want an order as well as an identity. That leads to a small request object per `Show` call and a first-in, first-out queue of them.

Who works through the queue is the next question. I could let each `Show` wait for its turn and add its own stage, but a caller's coroutine lives on the caller's object. If that object is destroyed while its call is at the head, nobody would advance the queue and every later summary would hang. So a separate static coroutine, `ServeRequests`, does the work, and it is started through `CoroutineEx`, exactly as `AddStage` is today. `Show` only enqueues, starts the server if `_isServing` is false, and waits on its own request's `IsClosed`. I set `_isServing` before starting the coroutine, so two calls in the same frame cannot start two servers, whatever `CoroutineEx` does about running the first step.

For a lone call the observable sequence stays close to what it is now. `ServeRequests` takes the request and calls `AddStage` with the same SID and the same title, content and rewards, so the `param` array that `ShowStage` unpacks keeps its three entries. On close, `IsClosed` is set at once and the removal starts at once, just as the flag and `RemoveStage` do now. The caller therefore still resumes without waiting for the removal to finish.

The server has to be stricter than the caller. If it added the next stage the moment `IsClosed` became true, it would call `AddStage` for an SID whose `RemoveStage` is still in progress, and I do not want to depend on the stage manager coping with that. Hence a second flag, `IsRemoved`, set when the removal has run to its end. In the example, one press releases A, the server waits for the panel to leave, then B's stage is added, and B stays in its loop until a second press closes its own panel.

To know when the removal ends I step the `RemoveStage` enumerator inside a small coroutine and pass on whatever it yields. Yielding the enumerator directly would depend on the engine version supporting nested enumerators, and I am not sure whether `CoroutineEx.StartCoroutine` returns something that can be yielded. Stepping avoids both questions; it only needs `RemoveStage` to return an `IEnumerator`, which it probably does given how it is used. The `finally` around the loop sets `IsRemoved` even if the removal throws, so one bad removal does not stall the queue.

`OnClose` must know which request it belongs to. `ShowStage` therefore stores the served request in the instance and records the panel on the request. Closing through `_request` rather than through the static `_serving` means that an old panel that is still leaving can never close the next summary. It also settles repeated presses. Today each press starts another `RemoveStage`; with the new lines a second press finds `IsClosed` already true and returns. A press that somehow comes before `ShowStage` has bound a request is ignored as well.

A queue brings a hazard that the bool does not have. If a panel is destroyed without `OnClose`, for instance because a scene is torn down, today's waiting caller hangs, but the next `Show` simply sets the flag again and works. With a queue, the head would block everyone behind it. `IsPanelLost` covers this: once `ShowStage` has recorded the panel, a reference that is still set but compares equal to null under Unity's rules means the object has been destroyed. The server then marks the request closed, which releases its caller, and goes on to the next one.

That check must not shorten a normal close. `RemoveStage` may destroy the panel object before it has finished its own bookkeeping, and moving on at that moment would bring back the overlap. So the second loop runs whenever `IsClosed` is true and looks only at `IsRemoved`. The lost-panel path is taken only when nobody has pressed close. Before `ShowStage` runs, `Panel` is really null, and `ReferenceEquals` keeps that from being mistaken for a destroyed panel while the stage is still loading.

Two assumptions still need checking. The first is that `Show` is the only route by which this stage is added, since `ShowStage` now expects a served request to exist; that is probably so, because the panel has no other entry with a result. The second is that the stage manager destroys stages that it drops without a close. If it only deactivated them, the request would stay open, and I would need another signal. I do not treat an inactive panel as lost, because a stage covered by another one may well be inactive for good reasons.

I leave the reward list uncopied. A queued summary may be drawn much later than it was asked for, but a caller that yields on `Show` is suspended for that whole time, so it has no chance to alter the list. The signature of `Show` does not change, and neither does that of `OnClose`, which the close button is probably wired to by name in the prefab.

A test should start two `Show` calls back to back and pin down that only the first stage is added, that one `OnClose` ends only the first call, that the second stage is not added before the removal has completed, and that a second `OnClose` ends the second call. Two further cases are worth having: calling `OnClose` twice on the first panel leaves the second request open, and destroying the first panel without closing it releases its caller and lets the second summary appear. A plain single call should also be checked to resume while its removal is still running.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward summary with a title, text and a scrolling row of reward icons. The static Show
- * sets a shared _isOpened flag and adds the stage. It then yields every frame until OnClose clears
- * the flag, so a caller that yields on Show resumes only after the panel is closed. ShowStage
+ * queues a request, and ServeRequests shows the queued requests one at a time, in order. Each
+ * Show yields every frame until its own request is closed, so a caller that yields on Show
+ * resumes only after its own panel is closed, or destroyed without being closed. ShowStage
  * fills the texts, toggles the placeholder groups by reward count, and merges the rewards into
  * _rewards. The icon row is an InfiniteLayoutGroup: OnEnable empties it and fills it again after a
  * delay, and SetRewardData draws each cell.
@@ -14,7 +15,7 @@
 using UnityEngine;
 using Engine.Utility;
 /// <summary>
-/// 自定義你的提示視窗內容
+/// 獎勵結算視窗，有多個顯示要求時依序顯示
 /// </summary>
 public class FinishAndGetRewardPanel : BaseStage
 {
@@ -55,24 +56,73 @@
     private IResourceItem[] _rewards;
 
     /// <summary>
-    /// Static, so it is one flag shared by every Show call. Any OnClose releases all waiting
-    /// callers.
-    /// </summary>
-    private static bool _isOpened = false;
+    /// Show calls still waiting for their turn, oldest first.
+    /// </summary>
+    private static readonly Queue<ShowRequest> _waiting = new Queue<ShowRequest>();
+    // True while ServeRequests runs, so that it never runs twice at once.
+    private static bool _isServing = false;
+    // The request that ServeRequests is showing now.
+    private static ShowRequest _serving;
+    // The request this panel instance shows, set by ShowStage.
+    private ShowRequest _request;
+
+    private class ShowRequest
+    {
+        public Sprite Title;
+        public string Content;
+        public List<IResourceItem> Rewards;
+        public FinishAndGetRewardPanel Panel;
+        public bool IsClosed;
+        public bool IsRemoved;
+
+        // A destroyed panel equals null for Unity while the reference itself is still set.
+        public bool IsPanelLost
+        {
+            get { return !ReferenceEquals(Panel, null) && Panel == null; }
+        }
+    }
+
     /// <summary>
     /// 顯示此獎勵視窗
     /// </summary>
     /// <param name="title">抬頭圖片</param>
     /// <param name="content">文字說明</param>
     /// <param name="rewards">獎勵列表</param>
-    /// <returns>協程</returns>
+    /// <returns>協程，此次要求的視窗關閉後才結束</returns>
     public static IEnumerator Show(Sprite title, string content, List<IResourceItem> rewards)
     {
-        _isOpened = true;
+        ShowRequest request = new ShowRequest { Title = title, Content = content, Rewards = rewards };
+        _waiting.Enqueue(request);
         
-        CoroutineEx.StartCoroutine(StageManager.AddStage(SID.FinishAndGetRewardPanel, title, content, rewards));
-        while (_isOpened)
+        if (!_isServing)
+        {
+            _isServing = true;
+            CoroutineEx.StartCoroutine(ServeRequests());
+        }
+        while (!request.IsClosed)
             yield return null;
+    }
+
+    /// <summary>
+    /// Shows the queued requests one after another. It does not run on a caller's object, so a
+    /// caller that is destroyed while waiting cannot block the queue.
+    /// </summary>
+    private static IEnumerator ServeRequests()
+    {
+        while (_waiting.Count > 0)
+        {
+            _serving = _waiting.Dequeue();
+            CoroutineEx.StartCoroutine(StageManager.AddStage(SID.FinishAndGetRewardPanel, _serving.Title, _serving.Content, _serving.Rewards));
+            while (!_serving.IsClosed && !_serving.IsPanelLost)
+                yield return null;
+            // The same stage is added again only after its removal has finished.
+            while (_serving.IsClosed && !_serving.IsRemoved)
+                yield return null;
+            // Releases the caller of a panel that was destroyed without OnClose.
+            _serving.IsClosed = true;
+        }
+        _serving = null;
+        _isServing = false;
     }
 
     public override IEnumerator ShowStage(SID fromSid, object[] param)
@@ -80,6 +130,9 @@
         Sprite title = (Sprite)param[0];
         string content = (string)param[1];
         List<IResourceItem> rewards = (List<IResourceItem>)param[2];
+
+        _request = _serving;
+        _request.Panel = this;
 
         ImgTitle.sprite = title;
         TxContent.text = content;
@@ -124,8 +177,25 @@
     /// </summary>
     public void OnClose()
     {
-        _isOpened = false;
-        CoroutineEx.StartCoroutine(StageManager.RemoveStage(SID.FinishAndGetRewardPanel));
+        // Only the first press counts. Later ones must not remove the next request's panel.
+        if (_request == null || _request.IsClosed)
+            return;
+        _request.IsClosed = true;
+        CoroutineEx.StartCoroutine(RemovePanel(_request));
+    }
+
+    private static IEnumerator RemovePanel(ShowRequest request)
+    {
+        try
+        {
+            IEnumerator remove = StageManager.RemoveStage(SID.FinishAndGetRewardPanel);
+            while (remove.MoveNext())
+                yield return remove.Current;
+        }
+        finally
+        {
+            request.IsRemoved = true;
+        }
     }
 
     public void SetRewardData(int index, GameObject go)
